The energy refill popup checks only once, when it opens, whether a rewarded video is ready and whether the ad reward is available. If no video has loaded at that moment, the watch-ad option stays hidden for as long as the window is open, even after a video finishes loading. If a video that was ready stops being ready, the option stays visible, and tapping it still closes the window. The popup should keep its ad option and indicator current while it is open, and it should not act on an ad that is no longer ready.

Today `Show` decides in one line whether `_watchAdObject` is active, using `AdsManager.Instance.RewardedVideoReady()`. A few lines later it sets `_watchAdButtonActiveIndicator` from `CanGetBuyEnergyReward()` on the `EnergyModule`. Nothing reads either value again until the next call to `Show`. Both the start-trip UI and the island button open this panel through `Show`, so the state is frozen at whatever it was when one of those buttons was pressed.

Rewarded videos load asynchronously and can expire or be consumed elsewhere. That makes a single snapshot the wrong model. Take the case where the player opens the popup a moment before a video is cached. `RewardedVideoReady()` returns false, `_watchAdObject` is deactivated, and the player sees only the 25-coin option until they close and reopen the window. The reverse case is worse. The snapshot is true, the video becomes unavailable, and `ButtonEnergyClick` still passes a callback to `ReciveEnergyFunc` that calls `ShowRewardedAd` and then `DisableWindow`. The window closes and no ad is shown.

I want one place that brings the ad option up to date, and I want to call it both at open time and repeatedly while the window stays up. I'll move the activation of `_watchAdObject` and the indicator update into a private `RefreshAdOption` method. `Show` calls it where the single `SetActive` line is now, so the first frame looks exactly as it does today. A coroutine then calls it at a fixed interval for as long as the game object is active.

I prefer a coroutine over an `Update` override. `PopUp` is a base class I am not changing, and it probably has its own Unity message methods. Declaring an `Update` here could quietly shadow one of them. A coroutine started from `Show` stops on its own when the object is deactivated, which `DisableWindow` probably does. The loop also checks `gameObject.activeInHierarchy` as a second guard. I use `WaitForSecondsRealtime` because popups like this are often shown while gameplay time is paused, and a scaled wait would never finish in that state. The interval is a serialized field that defaults to one second and is clamped to at least 0.1 seconds. A designer can tune it, but a zero in the inspector cannot turn it into a per-frame poll.

`Show` clears and rebinds listeners on every call so that handlers do not stack, and the coroutine needs the same treatment. I keep the handle in `_adStateRefreshRoutine`. Each `Show` stops any previous routine before it starts a new one, and the routine clears the handle when its loop exits. Calling `Show` twice in a row therefore leaves exactly one refresh loop running. `StopCoroutine` on a routine that has already ended because the object was deactivated is harmless. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The click handler needs a guard as well, because polling alone leaves up to one interval in which the button can show a stale state. `ButtonEnergyClick` now checks `RewardedVideoReady()` first. If it is false, the handler refreshes the option, which hides it, and returns without calling `ReciveEnergyFunc`, so the window stays open and the coin option is still usable. If the video is ready, the existing path runs unchanged: the ad is requested inside the callback and the window closes right after. I update that method's summary, and the file header, so they describe the re-check instead of a one-time decision.

Take two examples. In the first, the video is not ready at open and becomes ready 0.4 seconds later. The present code keeps the ad option hidden until the popup is reopened. The new code shows it at the first tick, one second after open. In the second, the video is ready at open and gone before the tap. The present code closes the window without an ad. The new code hides the ad option, leaves the window open and does not call into the SDK.

I leave the buy path as it is. The price, the `BuyEnergy` amount and both analytics calls, including the comment about reading energy after the purchase, stay as they are. Listener wiring for the buy, blocker and close buttons also stays as it is. Callers still only call `Show`, and its signature does not change.

A test should open the popup with ads unavailable, flip availability, advance real time past the interval and expect `_watchAdObject` to be active. It should then flip availability back, invoke the ad button and expect the window to stay open with no `ReciveEnergyFunc` call. It should also call `Show` twice and confirm that only one refresh routine is running.

@@ -2,8 +2,11 @@
  * Popup offering two ways to refill energy: pay 25 coins for a refill or watch a rewarded ad. Show
  * clears and rebinds every button's listeners, so repeated opens do not stack handlers. It hides
  * the ad option when no rewarded video is ready and sets the ad button's indicator from the energy
- * module. The blocker and close buttons only dismiss the window.
+ * module, then keeps re-checking both at a fixed real-time interval while the window is open, so
+ * a video that finishes loading appears and one that is no longer ready disappears. The blocker
+ * and close buttons only dismiss the window.
  */
+using System.Collections;
 using Anal;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -19,11 +22,15 @@
     [SerializeField] private Button _modalBlockerButton;
     [SerializeField] private Button _closeButton;
     [SerializeField] private StartTripButtonUI _watchAdButtonActiveIndicator;
+    [SerializeField] private float _adStateRefreshInterval = 1f;
+
+    private Coroutine _adStateRefreshRoutine;
+
     public void Show()
     {
         gameObject.SetActive(true);
 
-        _watchAdObject.SetActive(AdsManager.Instance.RewardedVideoReady());
+        RefreshAdOption();
 
         _buyButton.onClick.RemoveAllListeners();
         _buyButton.onClick.AddListener(ButtonBuyClick);
@@ -31,7 +38,11 @@
         _watchAdButton.onClick.RemoveAllListeners();
         _watchAdButton.onClick.AddListener(ButtonEnergyClick);
         
-        _watchAdButtonActiveIndicator.State(UnitySharedLogic.Instance.SharedLogic.Get<EnergyModule>().CanGetBuyEnergyReward());
+        if (_adStateRefreshRoutine != null)
+        {
+            StopCoroutine(_adStateRefreshRoutine);
+        }
+        _adStateRefreshRoutine = StartCoroutine(RefreshAdOptionWhileOpen());
 
         _modalBlockerButton.onClick.RemoveAllListeners();
         _modalBlockerButton.onClick.AddListener(DisableWindow);
@@ -42,12 +53,36 @@
         ShowWindow();
     }
 
+    private IEnumerator RefreshAdOptionWhileOpen()
+    {
+        var wait = new WaitForSecondsRealtime(Mathf.Max(0.1f, _adStateRefreshInterval));
+        while (gameObject.activeInHierarchy)
+        {
+            yield return wait;
+            RefreshAdOption();
+        }
+        _adStateRefreshRoutine = null;
+    }
+
+    private void RefreshAdOption()
+    {
+        _watchAdObject.SetActive(AdsManager.Instance.RewardedVideoReady());
+        _watchAdButtonActiveIndicator.State(UnitySharedLogic.Instance.SharedLogic.Get<EnergyModule>().CanGetBuyEnergyReward());
+    }
+
     /// <summary>
-    /// The rewarded ad is requested only inside the callback passed to ReciveEnergyFunc, and the
-    /// window closes right after the request.
+    /// If no rewarded video is ready at the moment of the click, the ad option is refreshed (and so
+    /// hidden) and the window stays open. Otherwise the rewarded ad is requested only inside the
+    /// callback passed to ReciveEnergyFunc, and the window closes right after the request.
     /// </summary>
     private void ButtonEnergyClick()
     {
+        if (!AdsManager.Instance.RewardedVideoReady())
+        {
+            RefreshAdOption();
+            return;
+        }
+
         Singleton<UnityCallSDK>.Instance.ReciveEnergyFunc(() =>
         {
             AdsManager.Instance.ShowRewardedAd(AdsManager.VideoReward.Energy, "energy", null, null);
